Graphical schematic objects carry a graphically locked state, but moving one ignores it. A move by an offset or to an absolute position shifts the object and every graphical object inside it, locked or not, so a caller who wants locked items to stay put has to search the contents first.

Offer a way to move by an offset and to a position that honours locks: if the object or anything that would move with it is locked, nothing moves and the caller is told so. Callers should also be able to ask that question alone. Existing moves must behave exactly as today.

The lock is a plain stored flag: GetGraphicallyLocked hands back graphicallyLocked and does nothing more. The loop in MoveByXY takes each object from the spatial iterator, casts it to ISchDataGraphicalObject, and calls MoveByXY on it if the cast succeeds. No lock is tested between the cast and the move. MoveToXY only turns a target into an offset and passes it to MoveByXY, so it has the same gap. The flag does matter to the rest of the program: the engine wrapper sets it and writes it out under the name Locked.

A small case shows the effect. Take an unlocked object at (10,20) that holds a locked graphical object at (12,22). Today MoveToXY(30,5) computes the offset (20,-15), the outer object lands on (30,5), and the locked one is carried to (32,7). The caller gets no sign of it, because MoveToXY returns nothing. With the new MoveToXYUnlessLocked(30,5) the same offset is computed, the lock inside is found, the result is false, and both objects keep their positions. If nothing is locked, the result is true and the positions are those MoveByXY gives.

The obvious alternative is to make MoveByXY itself refuse or skip locked objects. I decide against it because existing callers rely on an unconditional move. The engine wrapper calls MoveToXY directly, and the comment thread note calls base.MoveByXY from its own code. A lock that silently stops those moves would change results nobody asked to change, and it could leave a type that does extra work around the base call half moved. So the unconditional methods stay as they are, and the lock-aware ones sit beside them with a bool result.

The other question is what to do when only an inner object is locked. Leaving that one behind while its container moves would tear a symbol apart, and the inner MoveByXY calls would need some extra state to know which mode they are in. All or nothing is easier to reason about: HasGraphicalLockWithin finishes its check before any location changes, and only then does MoveByXYUnlessLocked call the ordinary virtual MoveByXY. Types that override MoveByXY therefore keep their own behaviour without having to know about locks.

The check should look at the same objects the move reaches, so I acquire the same kind of spatial iterator and recurse in the same way the move does, instead of building a different filter. It answers at once if the object's own flag is set, and it stops at the first locked object below. The return from inside the loop is safe because the iterator is released in a finally block, just as a move must release it when something throws.

One detail is the cast. The recursion needs HasGraphicalLockWithin, which lives on the class and not on ISchDataGraphicalObject; adding it to the interface would force work on every implementer. I therefore cast to SchDataGraphicalObject. SchDataCircle derives from it, and the other graphical data objects probably do too, but that should be confirmed, since an implementer outside this hierarchy would be moved without having its lock checked. An override of MoveByXY that shifts objects the spatial iterator does not yield would have the same limit.

The scope runs downwards only. A locked container above the object being moved is not consulted, so an unlocked object inside a locked one can still be moved on its own. A zero offset on a locked object also returns false, which I think is right: the answer describes the lock and not the distance. MoveToXYUnlessLocked measures from the stored location field, as MoveToXY does, so both agree on the offset.

Tests should pin down four cases: nothing locked, the object itself locked, a direct child locked, and a lock two levels down. In the three locked cases the result is false and every location is untouched, including those of unlocked siblings. A further test should call plain MoveByXY and MoveToXY on a locked object and confirm that they still move it, because that is the promise to present callers. The comment in the loop says the same to the next reader.

@@ -4,7 +4,8 @@
  * constructor assigns the fields directly, while CopyFieldsTo passes them through the target's
  * setters; a target that is not graphical gets only the base container fields. MoveByXY shifts
  * this object's own location and then repeats the same shift on each graphical object from a
- * cached spatial iterator, releasing the iterator in a finally block. MarkFontEntryInFontTable
+ * cached spatial iterator, releasing the iterator in a finally block. It ignores lock state; the
+ * UnlessLocked variants move nothing when any affected object is locked. MarkFontEntryInFontTable
  * walks the whole subtree and asks each graphical descendant to mark its font, and types that own
  * a font override it to add their own.
  */
@@ -54,6 +55,35 @@
             return graphicallyLocked;
         }
 
+        /// <summary>
+        /// Tells whether this object or any graphical object nested in it is locked. It follows the
+        /// spatial iterator as MoveByXY does and stops at the first lock found.
+        /// </summary>
+        public bool HasGraphicalLockWithin()
+        {
+            if (graphicallyLocked)
+            {
+                return true;
+            }
+            var spatialIterator = SchDataIteratorCacheSpatial.AcquireIterator(this);
+            try
+            {
+                foreach (ISchDataObject schData in spatialIterator)
+                {
+                    var graphicalObject = schData as SchDataGraphicalObject;
+                    if (graphicalObject != null && graphicalObject.HasGraphicalLockWithin())
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                SchDataIteratorCacheSpatial.ReleaseIterator(spatialIterator);
+            }
+            return false;
+        }
+
         public virtual TLocation GetLocation()
         {
             return location;
@@ -168,6 +198,7 @@
             {
                 foreach (ISchDataObject schData in spatialIterator)
                 {
+                    // Locked objects move too; MoveByXYUnlessLocked checks locks beforehand.
                     var iSchData = schData as ISchDataGraphicalObject;
                     if (iSchData != null)
                     {
@@ -190,6 +221,28 @@
         public void MoveToXY(int x, int y)
         {
             MoveByXY(x - location.X, y - location.Y);
+        }
+
+        /// <summary>
+        /// Moves like MoveByXY, but only when HasGraphicalLockWithin finds no lock. Returns false,
+        /// with nothing moved, when it finds one.
+        /// </summary>
+        public bool MoveByXYUnlessLocked(int x, int y)
+        {
+            if (HasGraphicalLockWithin())
+            {
+                return false;
+            }
+            MoveByXY(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// The absolute form of MoveByXYUnlessLocked, with the offset taken as in MoveToXY.
+        /// </summary>
+        public bool MoveToXYUnlessLocked(int x, int y)
+        {
+            return MoveByXYUnlessLocked(x - location.X, y - location.Y);
         }
 
         /// <summary>
